The sign-in tests stop at the screen where something was decided and mostly never check that the decision holds when the app is started again. An app that forgot an agreed privacy notice, a newly set PIN or a completed first login would pass them. Please make the tests also cover the next start: after reading the consent links only, after a normal first sign-in, after Agree and after Reject, after a new PIN in place of a forgotten one, and after a refused and an accepted verification code. Every existing check must stay.

What these tests have in common is that they end where the user has just done something. The privacy case taps "I agree", sees the popup go and reads HaveLoggedApp as true. The Forgot PIN run ends with a check on its own last screen. The end customer case taps Close, sees IndexPage and then reads the store. None of these places starts the app again to see whether the outcome was kept, and for sign-in state that is the half a user meets every day.

The gap follows from how the scenarios are built. Each phone.Run is, as far as I can tell from its use here, one start of the app on the same phone, so state that survives between two calls is state the app or the portal has saved. Where a second Run does follow in the privacy case, the test resets something first: between Agree and Reject, SetHaveLoggedApp puts the flag back to false, so the value that Agree left behind never meets a new start.

Agree is the clearest example. Today the inputs are the PIN, "wait 500" and "tap I agree"; the checks see the popup after the wait, no popup after the tap, and a true flag. An app that told the portal correctly but then ignored the flag and asked at every start would satisfy all of that. With the new lines a further start enters the PIN and waits 500 again, and the last screen has to contain "== IndexPage" and no PopupPrivacyNotice. That same app now fails.

Reject needs the mirror image. The present lines check that the app closed itself and that the flag is still false. I want the following start to show the popup again after the same wait, and Agree on that start to dismiss it and set the flag. This shows that a rejection is neither remembered as an answer nor a dead end. It assumes the app keeps its PIN and its sign-in after closing itself; that is probably so, since nothing here suggests that Reject signs anyone out, but the first run has to confirm it.

For the PIN, the existing Forgot PIN run checks the label "Login PIN" and that PINInputPage is gone at the end. It does not show that the new PIN is the one that counts afterwards. Suppose the app showed the right pages but never saved the PIN: typing 1590 would still end off the PIN page, and the present checks would pass. I need a case in which the PIN before and the PIN after are known and different.

So a separate case sets 1590 through Forgot PIN and proves it with a fresh start, then sets 8051 the same way. The next start types 1590 and must show "Label MessageLabel: Wrong PIN"; after "tap Confirm" it types 8051 and must reach IndexPage with PINInputPage gone. In an app that does not save the second PIN, 1590 opens the app, the message is missing, and the case fails at that check. One more start with 8051 shows that a wrong try in between spoils nothing.

I set 1590 explicitly instead of leaning on the PIN that Phone.FirstStart uses. I do not want the case to depend on whatever the default of Phone.EnterPin happens to be, because a default equal to the new PIN would hollow out the refusal check. 8051 has four different digits and is not a run, so I expect it to be accepted as a new PIN; if the app's rule is stricter than I assume, the digits have to change, not the case.

The longer PIN case gets only one extra start, just before its Forgot PIN run. At that point the test has reached IndexPage with a PIN set after the wrong tries, and the next Run goes straight to Forgot PIN, which needs no PIN at all. Opening with 1590 first is the missing proof that the replacement was stored. Everything behind it stays as it is.

For the end customer there are two outcomes to follow. Before the run that contains both a wrong and a right code, I add a start that types only 000000 and taps LoginOut. It must stay on MainECFirstLoginPage without a popup, and the user in the store must not have the mobile number 13711112222. This can only be observed if a run ends between the refusal and the success, because the store is read after a Run and not in the middle of one.

I considered cutting the existing run in two instead, but then nobody would check that a right code works after a wrong one within the same start. Keeping it and adding a start in front is longer and loses nothing. The cost is one more refused try against the same sent code. If the portal stand-in limits the tries per code, which I doubt, that would surface as a failure on the later success.

After the accepted code, the present lines see IndexPage once "tap Close" is done and then check the stored profile. A start after that should ask for the PIN and go Home instead of returning to the first login page. I place it before the store is locked, because running the app while the test holds that lock could block whatever the stand-in does with the store. The profile assertions then also apply to the state after the extra start, which is slightly stricter.

The consent page has the same gap at the other end. The links case opens the terms and the privacy notice and finishes there. Reading them is not consent, so the next start must show FirstTimePage with the LoginButton line still saying "Sign In (disabled)". Next to it I want a plain case: after one complete first start, later starts ask only for the PIN, even when a start in between was left at the PIN page without typing anything.

Several of these checks are the same sequence: show the first screen, expect "Enter PIN" and no FirstTimePage, type a PIN, expect IndexPage and no PINInputPage. I put that in one private helper beside SetHaveLoggedApp, taking the phone and the commands that enter the PIN. It leaves out the privacy popup on purpose, because an end customer may well be asked on the first real visit to Home, and that belongs to the privacy case. The popup check keeps its own run, since it needs the 500 wait before an absence means anything.

All new checks use commands and screen texts that the tests already rely on, so no new phone command and no import are needed. What remains to be confirmed by running them is the behaviour I infer: the popup returning after Reject, and Home opening directly for the customer once the profile is complete. If one of those fails, I would first look at the app, because the behaviour the tests ask for is what a user would expect.

@@ -31,6 +31,27 @@
                 Assert.Contains("== FirstTimePage", screens.After("back"));
                 Assert.Contains("== LegalNoticePage", screens.After("tap Privacy Notice"));
                 Assert.Contains("/PrivacyNotice.html", screens.After("tap Privacy Notice"));
+
+                // Reading the links is no consent: the next start opens on the same page.
+                screens = phone.Run("show");
+                Assert.Contains("== FirstTimePage", screens.After("show"));
+                Assert.Contains("Button LoginButton: Sign In (disabled)", screens.After("show"));
+            }
+        }
+
+        /// <summary>
+        /// Consent and sign-in are asked once: every later start goes from the PIN straight
+        /// Home, also after a start that was left at the PIN page.
+        /// </summary>
+        [Fact]
+        public void LaterStartsAskOnlyForThePin()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run(Phone.FirstStart());
+                AssertNextStartOpensHome(phone, Phone.EnterPin().ToArray());
+                phone.Run("show");
+                AssertNextStartOpensHome(phone, Phone.EnterPin().ToArray());
             }
         }
 
@@ -56,10 +77,21 @@
                 Assert.DoesNotContain("PopupPrivacyNotice", screens.After("tap I agree"));
                 Assert.True(HaveLoggedApp(phone));
 
+                // Agreed once: the next start goes Home without asking.
+                screens = phone.Run(Phone.EnterPin().Append("wait 500").ToArray());
+                Assert.Contains("== IndexPage", screens.Last);
+                Assert.DoesNotContain("PopupPrivacyNotice", screens.Last);
+
                 SetHaveLoggedApp(phone, false);
                 screens = phone.Run(Phone.EnterPin().Concat(new[] { "wait 500", "tap Reject and Quit" }).ToArray());
                 Assert.Contains("[phone] the app closed itself", screens.After("tap Reject and Quit"));
                 Assert.False(HaveLoggedApp(phone));
+
+                // Rejected: the next start asks again, and Agree still settles it.
+                screens = phone.Run(Phone.EnterPin().Concat(new[] { "wait 500", "tap I agree" }).ToArray());
+                Assert.Contains("-- popup PopupPrivacyNotice", screens.After("wait 500"));
+                Assert.DoesNotContain("PopupPrivacyNotice", screens.After("tap I agree"));
+                Assert.True(HaveLoggedApp(phone));
             }
         }
 
@@ -91,10 +123,37 @@
                 Assert.DoesNotContain("PINInputPage", screens.Last);
                 Assert.Contains("Wang Lei", screens.Last);
 
+                // The PIN set after the wrong tries is the one the next start takes.
+                AssertNextStartOpensHome(phone, Phone.EnterPin("1590").ToArray());
+
                 screens = phone.Run(new[] { "tap Forgot PIN" }.Concat(Phone.EnterPin("1590")).ToArray());
                 Assert.Contains("Label IsSetPinLabel: Login PIN", screens.After("tap Forgot PIN"));
                 Assert.Contains("Wang Lei", screens.After("tap Forgot PIN"));
                 Assert.DoesNotContain("PINInputPage", screens.Last);
+            }
+        }
+
+        /// <summary>
+        /// Forgot PIN replaces the PIN for good: the next start refuses the one before with a
+        /// message and opens with the new one.
+        /// </summary>
+        [Fact]
+        public void ForgotPinLeavesOnlyTheNewPinValid()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run(Phone.FirstStart());
+                phone.Run(new[] { "tap Forgot PIN" }.Concat(Phone.EnterPin("1590")).ToArray());
+                AssertNextStartOpensHome(phone, Phone.EnterPin("1590").ToArray());
+
+                phone.Run(new[] { "tap Forgot PIN" }.Concat(Phone.EnterPin("8051")).ToArray());
+                var screens = phone.Run(Phone.EnterPin("1590").Concat(new[] { "show", "tap Confirm" })
+                    .Concat(Phone.EnterPin("8051")).ToArray());
+                Assert.Contains("Label MessageLabel: Wrong PIN", screens.After("show"));
+                Assert.DoesNotContain("Wrong PIN", screens.Last);
+                Assert.Contains("== IndexPage", screens.Last);
+                Assert.DoesNotContain("PINInputPage", screens.Last);
+                AssertNextStartOpensHome(phone, Phone.EnterPin("8051").ToArray());
             }
         }
 
@@ -138,6 +197,14 @@
                 lock (phone.Store)
                     code = phone.Store.Sent.Last().Split(' ').Last();
 
+                // A refused code saves nothing and leaves the next start on the same page.
+                screens = phone.Run(Phone.EnterPin().Append("show").Concat(fill)
+                    .Concat(new[] { "type CodeEntry 000000", "tap LoginOut" }).ToArray());
+                Assert.Contains("== MainECFirstLoginPage", screens.After("tap LoginOut"));
+                Assert.DoesNotContain("popup", screens.After("tap LoginOut"));
+                lock (phone.Store)
+                    Assert.NotEqual("13711112222", phone.Store.UserByLogin(Phone.Customer).Mobile);
+
                 screens = phone.Run(Phone.EnterPin().Append("show").Concat(fill)
                     .Concat(new[] { "type CodeEntry 000000", "tap LoginOut", "type CodeEntry " + code, "tap Confirm", "tap Close" }).ToArray());
                 Assert.Contains("== MainECFirstLoginPage", screens.After("show"));
@@ -145,6 +212,9 @@
                 Assert.DoesNotContain("popup", screens.After("tap LoginOut"));
                 Assert.Contains("Label MessageLabel: Validation successful", screens.After("tap Confirm"));
                 Assert.Contains("== IndexPage", screens.After("tap Close"));
+
+                // The first login is done once: the next start goes Home.
+                AssertNextStartOpensHome(phone, Phone.EnterPin().ToArray());
                 lock (phone.Store)
                 {
                     var user = phone.Store.UserByLogin(Phone.Customer);
@@ -155,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the app once more: it must ask for the PIN, not for consent, and open Home.
+        /// </summary>
+        static void AssertNextStartOpensHome(Phone phone, string[] enterPin)
+        {
+            var screens = phone.Run(new[] { "show" }.Concat(enterPin).ToArray());
+            Assert.Contains("Label IsVerifyPinLabel: Enter PIN", screens.After("show"));
+            Assert.DoesNotContain("== FirstTimePage", screens.After("show"));
+            Assert.Contains("== IndexPage", screens.Last);
+            Assert.DoesNotContain("PINInputPage", screens.Last);
+        }
+
         static void SetHaveLoggedApp(Phone phone, bool value)
         {
             lock (phone.Store)
